Every handler on the static events in EventManager runs inside one multicast call. If one handler throws, the handlers after it never run, and the exception goes back into whoever raised the event: input code, gameplay, or the ad callback that reports a rewarded ad. A subscriber that is destroyed without unsubscribing keeps being called after a scene change. Raising an event should deliver it to every live subscriber even when one of them fails. Handlers of destroyed objects should stop being called. An object should also be able to leave every event in one call.

Each Trigger method in EventManager checks whether its static event has subscribers. If it does, it invokes the event as one multicast delegate. The doc comment on TriggerSwipeUp states the consequence: handlers run in subscription order, and if one throws, the ones after it do not run. The exception also leaves the Trigger method and unwinds into whatever raised the event. For TriggerIncentivizedComplete that is the ad handler's completion path. So one broken menu handler can swallow a reward and break the ad callback.

The second weakness is also stated in the comments. The events are static and keep every subscriber alive. A destroyed MonoBehaviour that forgot to unsubscribe is still in the invocation list. Its method still runs, and any access to its components throws MissingReferenceException. That feeds straight back into the first problem. GameMenu alone joins more than a dozen events and has to leave each one separately, so one missed line is easy.

I want dispatch to stay synchronous and in order, but to call each handler separately. Before each call I check whether the handler's Target is a UnityEngine.Object that Unity reports as destroyed. If it is, I skip it and remove it from the live event. Every other handler runs inside a try block. Any exception goes to Debug.LogException, with the owner as context so the console points at the offending object, and the loop continues.

The awkward part is the delegate types. ControlsEvent, MenuUIEvent, GameUIEvent and GameEvent share a signature, but they are distinct types. One helper taking System.Delegate cannot call a handler without DynamicInvoke. DynamicInvoke uses reflection, allocates an argument array on every call, and wraps exceptions in TargetInvocationException. A generic helper constrained to Delegate would need a newer C# version than a Unity project can probably count on. I would rather avoid that. So I write four small Raise overloads, one per delegate type. Their bodies are identical, and they share the staleness check.

The overloads take the event by ref, and that matters more than it looks. A simpler design returns the pruned delegate and has each trigger assign it back. But a handler may subscribe something, or unsubscribe itself, while the dispatch is running. Writing the snapshot back afterwards would silently undo that. With a ref parameter, every removal goes through the current field at the moment it happens, so changes made by handlers during the call survive. Inside the declaring class a field-like event is its backing field, so passing it by ref compiles.

The loop walks GetInvocationList(), which is a copy. Removing a stale handler during the loop is therefore safe, and the snapshot behaves as a multicast call does today. A handler removed mid-dispatch by someone else is still called in this round, exactly as now. If the stale handler was the last one, the field becomes null. The next trigger then takes the existing null check and does nothing.

Staleness needs care because of Unity's overloaded equality. Target cast with as to UnityEngine.Object keeps the raw reference even after destruction, since as does not use the overloaded operator. The test is therefore two parts: the reference is non-null, and Unity equality says it equals null. Static handlers have a null Target and are never stale. Plain C# objects are not Unity objects and are never stale. A lambda that captures this has a compiler-made closure as its Target, not the MonoBehaviour, so it is not detected. The doc comment says so by describing the rule in terms of the handler's target.

For explicit cleanup I add UnsubscribeAll(object owner). It strips from all twenty-six events every handler whose Target is owner by reference, so an OnDestroy can call it once. Here a Delegate-returning helper is fine, because nothing is dispatched during the strip and the result is assigned straight back. Each event line casts the result back to its own delegate type. A cast of null stays null. Delegate.Remove also copes with the intermediate delegate becoming null after the last match.

Passing null to UnsubscribeAll returns immediately. Otherwise a null owner would match every static handler, which is almost certainly not what the caller meant. The comparison uses object on both sides, so it is reference equality. A destroyed Unity object passed as owner still matches its own handlers. That is what happens when the method is called from OnDestroy.

I keep the null checks in the triggers and change only the call line in each one. The existing comment that triggers check for subscribers first stays true. Raise can then assume a non-null event. Every trigger body keeps its shape apart from that one call.

Several comments become false and must be rewritten. The header says every handler runs at once. It now also has to say that handlers of destroyed objects are dropped and that one throwing handler does not stop the rest. The SwipeUp summary says stale handlers will still be called. The TriggerSwipeUp summary says later handlers do not run after a throw. Both are corrected. The IncentivizedComplete note about values 1, 0 and -1 and the EventData comments stay as they are.

Take TriggerIncentivizedComplete(new EventData(1)) with two subscribers. The first handler throws a NullReferenceException, and the second one grants the reward. Today the second handler never runs, and the exception propagates into the ad handler. With the new dispatch the first exception is logged, the second handler receives value 1 and grants the reward, and the trigger returns normally. That return is a difference callers can notice: a failing handler no longer reaches the caller of a Trigger method.

Second example: a menu subscribes to EnterTitleMenu and is destroyed during a scene change without unsubscribing. Today TriggerEnterTitleMenu still calls its handler. With the new dispatch the handler is skipped and removed. If it was the only subscriber, the event field is null afterwards, and later calls stop at the null check.

A test should pin down these behaviours. A throwing handler followed by a counting handler should leave the counter at one and produce one logged exception. A component that subscribes and is then destroyed with DestroyImmediate should never be called, and should not be called on a second trigger either. A handler that subscribes another handler during dispatch should find it still present on the next trigger. UnsubscribeAll(this) should silence all of an object's handlers while leaving other objects' handlers intact. UnsubscribeAll(null) should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Acts as a static event hub that lets input, menus, gameplay and the ad handler talk without
  * holding references to each other. A sender calls a Trigger method with an EventData payload.
- * Every handler subscribed to the matching static event then runs at once, on the caller's thread.
+ * Every handler subscribed to the matching static event then runs at once, on the caller's thread,
+ * except handlers whose owner has been destroyed, which are dropped. A handler that throws is
+ * logged and does not stop the handlers after it.
  * The delegate types only group the events into controls, menu UI, game UI and game categories.
  */
 using UnityEngine;
@@ -11,20 +13,22 @@
 public class EventManager : MonoBehaviour
 {
 	/// <summary>
-	/// These events are static, so they keep every subscriber alive. Subscribers must unsubscribe,
-	/// for example when destroyed, or stale handlers will still be called after a scene change.
+	/// These events are static, so they keep every subscriber alive. A handler whose target is a
+	/// destroyed Unity object is skipped and dropped the next time its event is raised. Any other
+	/// subscriber must still unsubscribe, one event at a time or from all of them with
+	/// UnsubscribeAll, or its handlers will still be called after a scene change.
 	/// </summary>
 	public static event ControlsEvent SwipeUp;
 	/// <summary>
 	/// Each trigger checks for subscribers first, because raising an event with none would throw a
-	/// NullReferenceException. Handlers run in subscription order. If one throws, the ones after it
-	/// do not run.
+	/// NullReferenceException. Handlers run in subscription order. If one throws, the exception is
+	/// logged and the ones after it still run, so a failing handler never reaches the caller.
 	/// </summary>
 	public static void TriggerSwipeUp(EventData data)
 	{
 		if(SwipeUp != null)
 		{
-			SwipeUp(data);
+			Raise(ref SwipeUp, data);
 		}
 	}
 
@@ -33,7 +37,7 @@
 	{
 		if(SwipeDown != null)
 		{
-			SwipeDown(data);
+			Raise(ref SwipeDown, data);
 		}
 	}
 
@@ -42,7 +46,7 @@
 	{
 		if(SwipeLeft != null)
 		{
-			SwipeLeft(data);
+			Raise(ref SwipeLeft, data);
 		}
 	}
 
@@ -51,7 +55,7 @@
 	{
 		if(SwipeRight != null)
 		{
-			SwipeRight(data);
+			Raise(ref SwipeRight, data);
 		}
 	}
 
@@ -60,7 +64,7 @@
 	{
 		if(SwipeTap != null)
 		{
-			SwipeTap(data);
+			Raise(ref SwipeTap, data);
 		}
 	}
 
@@ -69,7 +73,7 @@
 	{
 		if(EnterTitleMenu != null)
 		{
-			EnterTitleMenu(data);
+			Raise(ref EnterTitleMenu, data);
 		}
 	}
 
@@ -78,7 +82,7 @@
 	{
 		if(EnterLevelMenu != null)
 		{
-			EnterLevelMenu(data);
+			Raise(ref EnterLevelMenu, data);
 		}
 	}
 
@@ -87,7 +91,7 @@
 	{
 		if(LevelSelectedChanged != null)
 		{
-			LevelSelectedChanged(data);
+			Raise(ref LevelSelectedChanged, data);
 		}
 	}
 
@@ -96,7 +100,7 @@
 	{
 		if(DailyBonus != null)
 		{
-			DailyBonus(data);
+			Raise(ref DailyBonus, data);
 		}
 	}
 
@@ -109,7 +113,7 @@
 	{
 		if(IceCreamServed != null)
 		{
-			IceCreamServed(data);
+			Raise(ref IceCreamServed, data);
 		}
 	}
 
@@ -118,7 +122,7 @@
 	{
 		if(MistakeServed != null)
 		{
-			MistakeServed(data);
+			Raise(ref MistakeServed, data);
 		}
 	}
 
@@ -127,7 +131,7 @@
 	{
 		if(CustomerMissed != null)
 		{
-			CustomerMissed(data);
+			Raise(ref CustomerMissed, data);
 		}
 	}
 
@@ -136,7 +140,7 @@
 	{
 		if(NewOrderBubble != null)
 		{
-			NewOrderBubble(data);
+			Raise(ref NewOrderBubble, data);
 		}
 	}
 
@@ -145,7 +149,7 @@
 	{
 		if(NewHighScore != null)
 		{
-			NewHighScore(data);
+			Raise(ref NewHighScore, data);
 		}
 	}
 
@@ -154,7 +158,7 @@
 	{
 		if(ScoopStreak != null)
 		{
-			ScoopStreak(data);
+			Raise(ref ScoopStreak, data);
 		}
 	}
 
@@ -167,7 +171,7 @@
 	{
 		if(RushHourStarted != null)
 		{
-			RushHourStarted(data);
+			Raise(ref RushHourStarted, data);
 		}
 	}
 
@@ -176,7 +180,7 @@
 	{
 		if(RushHourEnded != null)
 		{
-			RushHourEnded(data);
+			Raise(ref RushHourEnded, data);
 		}
 	}
 
@@ -185,7 +189,7 @@
 	{
 		if(DayAdvanced != null)
 		{
-			DayAdvanced(data);
+			Raise(ref DayAdvanced, data);
 		}
 	}
 
@@ -194,7 +198,7 @@
 	{
 		if(WeekAdvanced != null)
 		{
-			WeekAdvanced(data);
+			Raise(ref WeekAdvanced, data);
 		}
 	}
 
@@ -203,7 +207,7 @@
 	{
 		if(GamePaused != null)
 		{
-			GamePaused(data);
+			Raise(ref GamePaused, data);
 		}
 	}
 
@@ -212,7 +216,7 @@
 	{
 		if(GameUnPaused != null)
 		{
-			GameUnPaused(data);
+			Raise(ref GameUnPaused, data);
 		}
 	}
 
@@ -221,7 +225,7 @@
 	{
 		if(GameOver != null)
 		{
-			GameOver(data);
+			Raise(ref GameOver, data);
 		}
 	}
 
@@ -230,7 +234,7 @@
 	{
 		if(GameRetry != null)
 		{
-			GameRetry(data);
+			Raise(ref GameRetry, data);
 		}
 	}
 
@@ -239,7 +243,7 @@
 	{
 		if(SecondChance != null)
 		{
-			SecondChance(data);
+			Raise(ref SecondChance, data);
 		}
 	}
 
@@ -248,7 +252,7 @@
 	{
 		if(IncentivizedShown != null)
 		{
-			IncentivizedShown(data);
+			Raise(ref IncentivizedShown, data);
 		}
 	}
 
@@ -261,7 +265,159 @@
 	{
 		if(IncentivizedComplete != null)
 		{
-			IncentivizedComplete(data);
+			Raise(ref IncentivizedComplete, data);
+		}
+	}
+
+	/// <summary>
+	/// Removes every handler that belongs to owner from every event in one call, so an object can
+	/// clean up in OnDestroy without listing each event it joined. Only handlers whose target is
+	/// owner itself match; lambdas and anonymous methods must still be removed one by one. Passing
+	/// null does nothing, so static handlers are never removed this way.
+	/// </summary>
+	public static void UnsubscribeAll(object owner)
+	{
+		if(owner == null)
+		{
+			return;
+		}
+		SwipeUp = (ControlsEvent)Strip(SwipeUp, owner);
+		SwipeDown = (ControlsEvent)Strip(SwipeDown, owner);
+		SwipeLeft = (ControlsEvent)Strip(SwipeLeft, owner);
+		SwipeRight = (ControlsEvent)Strip(SwipeRight, owner);
+		SwipeTap = (ControlsEvent)Strip(SwipeTap, owner);
+		EnterTitleMenu = (MenuUIEvent)Strip(EnterTitleMenu, owner);
+		EnterLevelMenu = (MenuUIEvent)Strip(EnterLevelMenu, owner);
+		LevelSelectedChanged = (MenuUIEvent)Strip(LevelSelectedChanged, owner);
+		DailyBonus = (MenuUIEvent)Strip(DailyBonus, owner);
+		IceCreamServed = (GameUIEvent)Strip(IceCreamServed, owner);
+		MistakeServed = (GameUIEvent)Strip(MistakeServed, owner);
+		CustomerMissed = (GameUIEvent)Strip(CustomerMissed, owner);
+		NewOrderBubble = (GameUIEvent)Strip(NewOrderBubble, owner);
+		NewHighScore = (GameUIEvent)Strip(NewHighScore, owner);
+		ScoopStreak = (GameUIEvent)Strip(ScoopStreak, owner);
+		RushHourStarted = (GameEvent)Strip(RushHourStarted, owner);
+		RushHourEnded = (GameEvent)Strip(RushHourEnded, owner);
+		DayAdvanced = (GameEvent)Strip(DayAdvanced, owner);
+		WeekAdvanced = (GameEvent)Strip(WeekAdvanced, owner);
+		GamePaused = (GameEvent)Strip(GamePaused, owner);
+		GameUnPaused = (GameEvent)Strip(GameUnPaused, owner);
+		GameOver = (GameEvent)Strip(GameOver, owner);
+		GameRetry = (GameEvent)Strip(GameRetry, owner);
+		SecondChance = (GameEvent)Strip(SecondChance, owner);
+		IncentivizedShown = (GameEvent)Strip(IncentivizedShown, owner);
+		IncentivizedComplete = (GameEvent)Strip(IncentivizedComplete, owner);
+	}
+
+	static System.Delegate Strip(System.Delegate evt, object owner)
+	{
+		if(evt == null)
+		{
+			return null;
+		}
+		foreach(System.Delegate handler in evt.GetInvocationList())
+		{
+			if(handler.Target == owner)
+			{
+				evt = System.Delegate.Remove(evt, handler);
+			}
+		}
+		return evt;
+	}
+
+	/// <summary>
+	/// A handler is stale when its target is a Unity object that has been destroyed. The reference
+	/// is still there, but Unity's equality reports it as null.
+	/// </summary>
+	static bool IsStale(System.Delegate handler)
+	{
+		UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+		return !object.ReferenceEquals(owner, null) && owner == null;
+	}
+
+	/// <summary>
+	/// Runs a snapshot of the handlers one by one. A handler owned by a destroyed Unity object is
+	/// removed from the live event instead of being called. An exception from one handler is logged
+	/// against its owner and the remaining handlers still run. The event is passed by reference so
+	/// that removals, and subscriptions made by handlers during the call, land on the current field.
+	/// </summary>
+	static void Raise(ref ControlsEvent evt, EventData data)
+	{
+		foreach(ControlsEvent handler in evt.GetInvocationList())
+		{
+			if(IsStale(handler))
+			{
+				evt -= handler;
+				continue;
+			}
+			try
+			{
+				handler(data);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e, handler.Target as UnityEngine.Object);
+			}
+		}
+	}
+
+	static void Raise(ref MenuUIEvent evt, EventData data)
+	{
+		foreach(MenuUIEvent handler in evt.GetInvocationList())
+		{
+			if(IsStale(handler))
+			{
+				evt -= handler;
+				continue;
+			}
+			try
+			{
+				handler(data);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e, handler.Target as UnityEngine.Object);
+			}
+		}
+	}
+
+	static void Raise(ref GameUIEvent evt, EventData data)
+	{
+		foreach(GameUIEvent handler in evt.GetInvocationList())
+		{
+			if(IsStale(handler))
+			{
+				evt -= handler;
+				continue;
+			}
+			try
+			{
+				handler(data);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e, handler.Target as UnityEngine.Object);
+			}
+		}
+	}
+
+	static void Raise(ref GameEvent evt, EventData data)
+	{
+		foreach(GameEvent handler in evt.GetInvocationList())
+		{
+			if(IsStale(handler))
+			{
+				evt -= handler;
+				continue;
+			}
+			try
+			{
+				handler(data);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e, handler.Target as UnityEngine.Object);
+			}
 		}
 	}
 }
